A tag report stores its first and last tag numbers, but it cannot say what those two numbers amount to. Any code that needs to know how many tags the report covers, or whether a given number falls among them, has to do the arithmetic itself. It must also remember that the start may be above the end and that a report may not have been set up yet. Let the report answer these questions directly, treating a reversed range or a report that does not exist as covering no tags. Stored data and existing properties must behave as before.

StartNumber and EndNumber are two separate integers, each read with ReadInt and stored with Write, and the comment above StartNumber says outright that nothing checks their order. That is reasonable for storage, but it leaves the meaning of the pair to whoever reads it. The print model copies both values out of the report and later converts its own values back into it, so the pair does travel between classes, and any count or membership question has to be settled outside the report today. I want that rule to live beside the two numbers.

The arithmetic is short but has traps. With StartNumber 101 and EndNumber 150 the count is 50, not 49, because both ends are printed numbers; I am taking the range as inclusive, which is the natural reading of a start and an end number. With 150 and 101 the same formula gives -48, which is a nonsense count to hand to a caller. Under the present lines both pairs simply come back as they were written, with nothing to distinguish the good one from the bad one.

The less obvious trap is a report nobody has filled in. ReadInt probably gives 0 for an absent attribute, so an untouched report would look like a range from 0 to 0 and count as one tag. I could look for the raw attributes with ReadString, but I would then depend on how Write stores a zero, which I would have to check. DocExists already carries the information: the print model sets it to true after it has written the numbers. So a usable range means DocExists is true and StartNumber is not above EndNumber. The cost is that code which fills in the numbers without setting DocExists gets no range, and the comments on HasTagRange and DocExists should say so.

I considered making the setters reject or swap a reversed pair, and I don't want that. The two values are written one after the other, so moving a report from 1 to 10 up to 101 to 150 passes through a moment where the start is 101 and the end is still 10. A setter that threw there would break an ordinary save, and one that swapped would silently store something else. Deriving the answer on reading leaves the setters alone and accepts whatever existing data holds.

That gives three read-only members: HasTagRange for the condition, TagCount for the size, and ContainsTagNumber for membership. The last two both go through HasTagRange so the rule is stated once. For 101 to 150 on an existing report, TagCount is 50, ContainsTagNumber(150) is true and ContainsTagNumber(151) is false. For 150 to 101, HasTagRange is false, TagCount is 0 and no number is contained. TagCount is a long because the inputs are unrestricted ints: 0 to int.MaxValue covers 2147483648 tags, one more than an int holds, so the subtraction has to be widened before it happens.

None of the three gets an attribute tag or a SchemaMethod marker, since they store nothing, and a second stored copy of the count could drift from the numbers. The schema is probably built from the marked getters, so unmarked ones should be ignored, though that deserves a quick check. The opening comment says each property reads or writes its attribute, which stops being true, so it needs to separate the stored properties from the derived ones. The StartNumber comment should also point readers to the new condition.

A test should pin the ordinary range at both ends and just outside them, a single-tag range such as 7 to 7 giving 1, and a reversed pair giving 0. It should cover a report with good numbers but DocExists false, then set the flag and expect the count to appear at once, since nothing is cached. The 0 to int.MaxValue case guards the wide arithmetic. Finally, reading the new members should leave the stored start and end exactly as written, including when they are reversed.

@@ -1,8 +1,10 @@
 /*
  * Stores a tag report's settings as attributes of one TAG_REPORT_DOC element, with no child
- * elements. Each property reads or writes its attribute on every access through the typed
+ * elements. Each stored property reads or writes its attribute on every access through the typed
  * ReadString, ReadDate, ReadInt, ReadDouble and ReadBool helpers and Write. Nothing is cached in
- * fields, so each read reflects the element's current attribute.
+ * fields, so each read reflects the element's current attribute. HasTagRange, TagCount and
+ * ContainsTagNumber have no attribute of their own. They are worked out from StartNumber,
+ * EndNumber and DocExists on every call.
  */
 using System;
 using Core.Sys;
@@ -42,8 +44,8 @@
         /// </summary>
         public XWDateTime ReportDate { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_date, Use = SchemaUsage.optional, RequiresReview = true)] get { return (ReadDate(ATTR_DATE)); } set { Write(ATTR_DATE, value); } }
         /// <summary>
-        /// StartNumber and EndNumber are independent integers, and nothing here checks that the
-        /// start is not above the end.
+        /// StartNumber and EndNumber are independent integers, and setting them does not check that
+        /// the start is not above the end. HasTagRange tells whether the two form a usable range.
         /// </summary>
         public int StartNumber { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.optional, RequiresReview = true)] get { return (ReadInt(ATTR_START_NUMBER)); } set { Write(ATTR_START_NUMBER, value); } }
         /// <summary>
@@ -52,13 +54,41 @@
         /// </summary>
         public int StartColumn { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_integer, Use=SchemaUsage.optional, RequiresReview=true)] get { return (ReadInt(ATTR_START_COLUMN)); } set { Write(ATTR_START_COLUMN, value); } }
         public int EndNumber { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_integer, Use=SchemaUsage.optional, RequiresReview=true)] get { return (ReadInt(ATTR_END_NUMBER)); } set { Write(ATTR_END_NUMBER, value); } }
+        /// <summary>
+        /// True when the report exists and StartNumber is not above EndNumber. Numbers written
+        /// before DocExists is set do not count as a range yet.
+        /// </summary>
+        public bool HasTagRange { get { return (DocExists && StartNumber <= EndNumber); } }
+        /// <summary>
+        /// The number of tags from StartNumber to EndNumber, both included, or 0 when there is no
+        /// usable range. It is a long because the widest int range does not fit in an int.
+        /// </summary>
+        public long TagCount
+        {
+            get
+            {
+                if (!HasTagRange)
+                    return 0;
+
+                return (long)EndNumber - StartNumber + 1;
+            }
+        }
+        /// <summary>
+        /// Tells whether the report covers the given tag number. Both ends of the range are
+        /// included, and nothing is covered when there is no usable range.
+        /// </summary>
+        public bool ContainsTagNumber(int number)
+        {
+            return HasTagRange && number >= StartNumber && number <= EndNumber;
+        }
         public int StartRow { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_integer, Use=SchemaUsage.optional, RequiresReview=true)] get { return (ReadInt(ATTR_START_ROW)); } set { Write(ATTR_START_ROW, value); } }
         /// <summary>
         /// TopMargin is stored as a double, and no unit or bound is applied here.
         /// </summary>
         public double TopMargin { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true)] get { return (ReadDouble(ATTR_TOP_MARGIN)); } set { Write(ATTR_TOP_MARGIN, value); } }
         /// <summary>
-        /// DocExists is declared with the xbool schema type and is read through ReadBool.
+        /// DocExists is declared with the xbool schema type and is read through ReadBool. While it
+        /// is false, HasTagRange is false and the report covers no tags.
         /// </summary>
         public bool DocExists { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true)] get { return (ReadBool(ATTR_DOC_EXISTS)); } set { Write(ATTR_DOC_EXISTS, value); } }
     }
